The level-select menu can read saved progress but has no way to clear it. A player who wants to start over, or a tester checking the lock sequence, has to wipe the saved data outside the game. The menu should offer a clickable object that clears all thirty saved level values and re-locks the menu without leaving it. The object's name should be set in the inspector, defaulting to "resetprogress". Level 30 must re-lock with the rest: it should hide whenever level 29's progress is 0. Today nothing ever deactivates it.

Today the menu only ever reads progress. Main copies the keys SavedLevel1 to SavedLevel30 into the levelReached fields with PlayerPrefs.GetInt. Update turns each field into an active state for the next level object, then handles a left click by ray-casting from the main camera and matching the hit collider's name against the star names. Nothing in this class writes to PlayerPrefs. Once a player has unlocked levels, the only way back to a fresh menu is to clear the stored data by hand. That is awkward for players who want to replay the unlock path and for anyone checking that the locks behave.

The natural home for a reset is the click handling that already exists. The menu already treats named colliders as buttons: "level1star" loads DukesArea1, "level4star" loads fullgameadvert, and so on. A reset object fits the same model: a collider with a known name that triggers an action when clicked. I make its name a public string field, resetColliderName, defaulting to "resetprogress", so whoever builds the scene can match an existing object. The match is exact and case-sensitive, like the star checks. I guard it with string.IsNullOrEmpty so that clearing the field in the inspector turns the reset off, and an unnamed object can never wipe progress by accident.

The reset itself goes into a new public method, ResetProgress, placed after Main. It deletes SavedLevel1 through SavedLevel30 with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save so the deletion survives a quit, and then calls Main. I loop from 1 to 30 and build each key as "SavedLevel" + i. The key names are the same ones Main reads, so the stored format does not change. I reuse Main instead of assigning zeros directly because GetInt returns 0 for a missing key. Calling Main after deletion therefore zeroes every field through the same path that loads them, and the fields cannot drift from the stored state.

Deleting the keys rather than writing 0 into each one matters slightly. A missing key and a stored 0 both read as 0, so Update sees the same thing either way. Deleting leaves the save exactly as a new install has it, which is what "start over" means.

Resetting exposes a gap in Update. Every pair from levelReached1 to levelReached28 has an else-if branch for 0 that hides the next object. The levelReached29 check only has the == 29 branch, and its own comment admits that once level30Collider is active, Update never deactivates it. After a reset, levelReached29 becomes 0, but level 30 would stay open while levels 2 to 29 lock. That makes the reset incomplete. So I add an else-if for levelReached29 == 0 that sets level30Collider.active to false, matching every other pair.

This is a change a caller can observe, and I name it in the task. Take a fresh install, where Main leaves levelReached29 at 0. Today Update leaves level30Collider however it was placed in the scene, which could be active. With the new branch it is hidden on the first Update. With levelReached29 at 29, both versions activate it. A value such as 30 skips both branches in both versions and leaves the object as it was. Since levels 2 to 29 already hide on 0, hiding level 30 on 0 as well is consistent with the unlock rule the rest of the file follows.

Several comments become false and have to change. The level30Collider summary says nothing in Update deactivates it. The comment in the levelReached28 zero branch calls it the last branch that can hide an object. The comment inside the levelReached29 branch describes the missing 0 case. The Main summary says a new install leaves level 30 as placed in the scene. That now becomes "hides levels 2 to 30", and the summary can also mention that ResetProgress reuses Main. The Update summary should say that a click on the reset object clears progress.

The click branch goes after the level30star check, inside the Physics.Raycast block, so it follows the same 20-unit range and nearest-hit rule as the stars. The comment in the level30star block says a hit matching none of the checks loads nothing. That comment moves to after the reset check and gets reworded, because the reset object matches a check yet also loads nothing. The reset does not load a scene: the player stays on the menu.

Timing within a frame needs care. Update rewrites all the lock states before it checks the mouse. On the click frame the states were already computed from the old fields, so the objects still show the old progress for the rest of that frame. The next Update reads the zeroed fields and locks levels 2 to 30. A one-frame delay is invisible to a player, and it avoids duplicating the lock logic just to refresh instantly.

There are a few other edge cases. Raycast only hits active colliders. If the reset object sits under one of the level objects that gets deactivated, it cannot be clicked, so the scene should keep it outside those hierarchies. That is a scene-setup note, not code. Clicking reset on an already fresh save deletes keys that do not exist, which DeleteKey tolerates, and Main still reads zeros. Since the default name "resetprogress" matches no star name, a reset click with that name cannot also load a level.

I considered adding a keyboard shortcut, or running the reset automatically under some condition. Either would add a new input path the file does not use anywhere else. The named-collider click is already how this menu expresses every action, so a reset object reads naturally to whoever maintains the scene.

A test should set a few SavedLevelN keys to their matching numbers, including SavedLevel29 at 29. It should then call Main and Update and check that levels up to 30 are active. Next it should call ResetProgress, then Update, and check that level 1 is active while levels 2 to 30 are inactive and every levelReached field is 0. A second case should pin the new branch alone: with levelReached29 at 0 and level30Collider initially active, one Update leaves it inactive.

@@ -49,10 +49,16 @@
     public GameObject level28Collider;
     public GameObject level29Collider;
     /// <summary>
-    /// Only a value of 29 in levelReached29 touches this object, and only to activate it; nothing
-    /// in Update deactivates it.
+    /// Switched by levelReached29 like the others: 29 activates it and 0 deactivates it, so a
+    /// progress reset locks level 30 again.
     /// </summary>
     public GameObject level30Collider;
+    /// <summary>
+    /// Name of the menu object whose click clears all saved progress. The comparison is exact and
+    /// case-sensitive, like the star names; an empty name turns the reset off. The object must stay
+    /// active, and outside the level objects, to be clickable.
+    /// </summary>
+    public string resetColliderName = "resetprogress";
     //active level saving
     public int levelReached1;  
     /// <summary>
@@ -93,7 +99,8 @@
     /// <summary>
     /// Runs every frame: it rewrites the lock states from the levelReached fields, then checks for
     /// a click. Because the states are rewritten each frame, changing a field at run time takes
-    /// effect on the next Update.
+    /// effect on the next Update. A click on the object named by resetColliderName clears the
+    /// saved progress through ResetProgress, and the following Update locks levels 2 to 30.
     /// </summary>
     public void Update()
     {
@@ -368,16 +375,18 @@
         }
         else if (levelReached28 == 0)
         {
-            // Last branch that can hide an object; level29Collider stays hidden while
-            // levelReached28 is 0.
+            // level29Collider stays hidden while levelReached28 is 0.
             level29Collider.active = false;
         }
         //---------------------------------------------------------------
         if (levelReached29 == 29)
         {
-            // This check has no branch for 0, so once set active, level30Collider is never
-            // deactivated by Update even if levelReached29 later changes.
             level30Collider.active = true;
+        }
+        else if (levelReached29 == 0)
+        {
+            // Hides level 30 on a fresh or reset save, matching the branches above.
+            level30Collider.active = false;
         }
         //---------------------------------------------------------------------------NEXT LEVEL AREA--------------------------
         if (Input.GetMouseButtonDown(0))
@@ -559,10 +568,17 @@
                 //-------------------
                 if (hit.collider.name == "level30star")
                 {
-                    // A hit on any object whose name matches none of these checks loads nothing,
-                    // and the menu stays.
                     Application.LoadLevel("Dukeslevel30");
                 }
+                //-------------------
+                if (!string.IsNullOrEmpty(resetColliderName) && hit.collider.name == resetColliderName)
+                {
+                    // Clears the saved progress and stays on the menu; the lock states were
+                    // already written this frame, so the next Update locks levels 2 to 30.
+                    ResetProgress();
+                }
+                // A hit on any other object whose name matches none of these checks loads
+                // nothing, and the menu stays.
 
             }
         }
@@ -570,8 +586,8 @@
     /// <summary>
     /// Copies the saved progress into the levelReached fields that Update reads; until it runs,
     /// Update works from the inspector values. GetInt returns 0 for a key never written. On a new
-    /// install every field is therefore 0, so Update leaves level 1 open, hides levels 2 to 29 and
-    /// leaves level 30 as placed in the scene.
+    /// install every field is therefore 0, so Update leaves level 1 open and hides levels 2 to 30.
+    /// ResetProgress calls it after deleting the keys, which zeroes every field the same way.
     /// </summary>
     public void Main()
     {
@@ -610,6 +626,19 @@
         levelReached30 = PlayerPrefs.GetInt("SavedLevel30");
 
     }
+    /// <summary>
+    /// Deletes the saved keys SavedLevel1 to SavedLevel30, saves the change and reloads the fields
+    /// through Main, leaving the menu as on a new install. The scene stays loaded.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 1; i <= 30; i++)
+        {
+            PlayerPrefs.DeleteKey("SavedLevel" + i);
+        }
+        PlayerPrefs.Save();
+        Main();
+    }
 
 
 }
